The swim texture stage repeats the same load, cut and tint call chain for every body part. Three entries sit behind an onePiece conditional whose two branches are identical, so they look as if they vary by swimwear when they don't. Cleaning this up makes the real one-piece versus two-piece differences easy to see and safer to extend. The textures built must not change.

In the iteration 2 stage, every cel stored in Doll.tempCelHashtable, other than the transparent pixel, comes from the same nested chain. It loads a "Character/..." resource as Texture2D, cuts frame 0 with c.GetSpriteFromSheet at a given width and height, and tints the result with c.SetColorTexture. That chain is written out about a dozen times, and the only things that change are the sprite name, the size and the colour. The torso0, legUpperRight0 and legUpperLeft0 assignments are also wrapped in a ternary on onePiece whose two branches are character-for-character the same. A reader has to compare long lines to notice that these three cels ignore the hair-style choice, while torso1, pelvis and the two upper-leg layer-1 cels really do depend on it.

I'll move the chain into a small private method on the script. It takes the Composite, the sprite name without the "Character/" prefix, the width, the height and the colour. It builds the load path itself and returns a Texture. Each assignment then shows only what matters: which sprite, what size, which colour. I'll drop the three ternaries with identical branches and make those assignments unconditional. I could also fold the width and height into a lookup by body part, but the sizes are tied to specific sheets and the w and h locals already group them clearly. So I keep those locals and only take out the repeated call chain. The arm lines keep their literal 128 and 256, as they do today.

Returning Texture should be safe. The existing ternaries already mix the SetColorTexture result with Resources.Load("transparentPixel") as Texture, so that result must convert to Texture. The transparent-pixel branches stay exactly as they are, so every key is still written in both cases. The resource names, sizes, colours and the order of Resources.Load calls stay the same, and Resources.UnloadUnusedAssets still runs at the end of the stage. The method is private and new, so nothing outside depends on it. Callers only create the script by type, and no public member changes.

Take hairStyle "style0002". onePiece is true. Today and afterwards, swim_torso0 is the torso sheet cut at 256 by 256 and tinted color1. swim_pelvis is the style0000 seat cut at 128 by 128 and tinted color2. swim_legUpperRight1 is the transparent pixel. Now take "style0001". onePiece is false. swim_torso0 is still the same torso cel tinted color1, which shows the old ternary never mattered. swim_pelvis becomes the style0001 seat tinted color3. swim_legUpperRight1 is the pantUpperRight sheet cut at 128 by 256 and tinted color3.

A test should run the stage once with a one-piece hair style and once with a two-piece one, and check that each swim_* key holds a texture of the expected size and tint. The result should match what the current code produces in both cases, especially for torso1 and the layer-1 leg cels, where the branch really matters.

@@ -94,26 +94,26 @@
                 int w = 256;
                 int h = 256;
                 //torso
-                Doll.tempCelHashtable["swim_torso0"] = !onePiece ? c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_torso_swim_color1_sprite.0001") as Texture2D, w, h, 0), color1) : c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_torso_swim_color1_sprite.0001") as Texture2D, w, h, 0), color1);
-                Doll.tempCelHashtable["swim_torso1"] = !onePiece ? Resources.Load("transparentPixel") as Texture : c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_chest_swim_color1_sprite.0001") as Texture2D, w, h, 0), color2);
+                Doll.tempCelHashtable["swim_torso0"] = this.BuildSwimCel(c, "style0000_rightSide_torso_swim_color1_sprite.0001", w, h, color1);
+                Doll.tempCelHashtable["swim_torso1"] = !onePiece ? Resources.Load("transparentPixel") as Texture : this.BuildSwimCel(c, "style0000_rightSide_chest_swim_color1_sprite.0001", w, h, color2);
                 w = 128;
                 h = 128;
                 //pelvis
-                Doll.tempCelHashtable["swim_pelvis"] = !onePiece ? c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0001_rightSide_seat_swim_color1_sprite.0001") as Texture2D, w, h, 0), color3) : c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_seat_swim_color1_sprite.0001") as Texture2D, w, h, 0), color2);
+                Doll.tempCelHashtable["swim_pelvis"] = !onePiece ? this.BuildSwimCel(c, "style0001_rightSide_seat_swim_color1_sprite.0001", w, h, color3) : this.BuildSwimCel(c, "style0000_rightSide_seat_swim_color1_sprite.0001", w, h, color2);
                 w = 128;
                 h = 256;
                 //right upper leg
-                Doll.tempCelHashtable["swim_legUpperRight0"] = !onePiece ? c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_legUpperRight_swim_color1_sprite.0001") as Texture2D, w, h, 0), color1) : c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_legUpperRight_swim_color1_sprite.0001") as Texture2D, w, h, 0), color1);
+                Doll.tempCelHashtable["swim_legUpperRight0"] = this.BuildSwimCel(c, "style0000_rightSide_legUpperRight_swim_color1_sprite.0001", w, h, color1);
                 // Layer 1 of each upper leg holds the two-piece pant piece in color3; a one-piece
                 // stores a transparent pixel, so the key always exists.
-                Doll.tempCelHashtable["swim_legUpperRight1"] = !onePiece ? c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0001_rightSide_pantUpperRight_swim_color1_sprite.0001") as Texture2D, w, h, 0), color3) : Resources.Load("transparentPixel") as Texture;
+                Doll.tempCelHashtable["swim_legUpperRight1"] = !onePiece ? this.BuildSwimCel(c, "style0001_rightSide_pantUpperRight_swim_color1_sprite.0001", w, h, color3) : Resources.Load("transparentPixel") as Texture;
                 //left upper leg
-                Doll.tempCelHashtable["swim_legUpperLeft0"] = !onePiece ? c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_legUpperLeft_swim_color1_sprite.0001") as Texture2D, w, h, 0), color1) : c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_legUpperLeft_swim_color1_sprite.0001") as Texture2D, w, h, 0), color1);
-                Doll.tempCelHashtable["swim_legUpperLeft1"] = !onePiece ? c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0001_rightSide_pantUpperLeft_swim_color1_sprite.0001") as Texture2D, w, h, 0), color3) : Resources.Load("transparentPixel") as Texture;
+                Doll.tempCelHashtable["swim_legUpperLeft0"] = this.BuildSwimCel(c, "style0000_rightSide_legUpperLeft_swim_color1_sprite.0001", w, h, color1);
+                Doll.tempCelHashtable["swim_legUpperLeft1"] = !onePiece ? this.BuildSwimCel(c, "style0001_rightSide_pantUpperLeft_swim_color1_sprite.0001", w, h, color3) : Resources.Load("transparentPixel") as Texture;
                 //right upper arm
-                Doll.tempCelHashtable["swim_armUpperRight"]  = c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_armUpperRight_rest_color1_sprite.0001") as Texture2D, 128, 256, 0), color1);
+                Doll.tempCelHashtable["swim_armUpperRight"] = this.BuildSwimCel(c, "style0000_rightSide_armUpperRight_rest_color1_sprite.0001", 128, 256, color1);
                 //left upper arm
-                Doll.tempCelHashtable["swim_armUpperLeft"] = c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_armUpperLeft_rest_color1_sprite.0001") as Texture2D, 128, 256, 0), color1);
+                Doll.tempCelHashtable["swim_armUpperLeft"] = this.BuildSwimCel(c, "style0000_rightSide_armUpperLeft_rest_color1_sprite.0001", 128, 256, color1);
                 Resources.UnloadUnusedAssets();
             }
             else if (this.iteration <= (5 * 24 + 3))
@@ -148,6 +148,14 @@
         }
         this.iteration = this.iteration + 1;
     }
+    /// <summary>
+    /// Loads the named sprite sheet from the Character folder, cuts frame 0 at the given size and
+    /// tints it with the given colour.
+    /// </summary>
+    private Texture BuildSwimCel(Composite c, string spriteName, int w, int h, Color color)
+    {
+        return c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/" + spriteName) as Texture2D, w, h, 0), color);
+    }
     public virtual void Main()
     {
     }
